Looking up a patient's registration by card number forces an awkward choice. One query covers only today, the other covers today and yesterday, and nothing lets a screen ask for today first and yesterday only when today is empty. A patient who registers late in the evening and is seen after midnight is missed by the first query, while the second mixes older registrations into every ordinary lookup. Callers should be able to state the range they want, including that today-first behaviour, and learn which range the result covers. The existing queries must keep working unchanged.

The interface has two card-based lookups for recent registrations. According to their comments, m_lngGetTodayRegInfoByCardNo finds today's registrations and m_lngGetTodayRegInfoByCardNo_Obdatix finds those of today and yesterday. Their parameter lists are identical: a bool flag, the card number, an out DataTable and strHosID. The only thing that tells them apart at a call site is the suffix, and that suffix says nothing about days.

The real gap is the case between the two. Around midnight a visit can begin on one date and continue on the next. The today query then comes back empty although the patient holds a registration from an hour earlier. Using the two-day query everywhere avoids that, but every daytime lookup then also brings back yesterday's rows, and somebody has to sort them out. What a screen usually wants is today's registrations if there are any, and yesterday's only as a fallback. At present each screen would have to write that sequence itself.

I could add a new member to the interface, but that is the wrong place. The interface carries a ComImport attribute naming Opd.Base.Svc.dll and a service class, so its members are presumably matched by an implementation in that assembly. A further member would need a matching change there, and until that existed the contract would promise something the service cannot do. Both queries I need are already in the contract, so the choice between them can live entirely on the calling side.

That points to an extension method on the interface, m_lngGetRegInfoByCardNo, with an enum for the range. It reads like any other query on the proxy and needs nothing from the service. Extension methods do require C# 3 or later, which is probably a given for this project but still has to be checked. A bool such as "include yesterday" would be shorter, but there are three behaviours rather than two, and a second bool beside p_blnIsRegisterOnly would be one more pair of arguments that can be swapped and still compile. The enum, enmRegInfoRange, has Today, TodayAndYesterday and TodayFirst, and the compiler rejects a misplaced value.

Once a lookup can widen itself, the caller has to know whether it did. A form that receives one row under TodayFirst must not take yesterday's registration for a current one. I therefore return the range that was actually queried through a second out parameter, p_enmUsedRange. It is always either Today or TodayAndYesterday, never TodayFirst, because TodayFirst is a request and not a description of the data.

Two inputs show the difference. Take a card with one registration from 23:40 yesterday and none today. Going by the comments, the today query alone gives an empty table, and a screen using it finds no registration. With TodayFirst the method sees no rows, runs the two-day query, hands back the table with that one row and sets p_enmUsedRange to TodayAndYesterday. Now take a card with one registration yesterday and one today. The two-day query gives two rows, while TodayFirst stops after the first query with the single row for today and reports Today.

The decision to widen needs care, because the queries also return a long. I do not want to rest the fallback on which values mean success, since the declarations do not say. I look at the table instead: if it is not null and has at least one row, the today result stands, otherwise the wider query runs. If the first query fails and leaves no table, the second one still covers today, so nothing is hidden, and the caller receives the second query's own code and table. The cost is one extra service call, and only when today yields nothing.

The other two values are plain dispatch. Today makes one call and returns its code and table even when the table is empty or null. TodayAndYesterday skips the first query completely. Today is also the zero value of the enum, so a range variable left at its default never widens a lookup by accident.

No existing declaration changes, so present callers are unaffected. The opening comment describes what the file contains, so it should mention the range lookup as well, and the comments over the two queries should point to it, because that is where someone choosing between them will be reading. I keep strHosID last in the new signature, as both underlying queries have it, so that the order is familiar.

A test can use a small fake of the interface that counts calls to the two queries. It should pin down that Today never reaches the two-day query even on an empty table, that TodayAndYesterday never reaches the today query, and that TodayFirst stops at one call when a row exists and makes two when the table is empty or null. It should also check that the returned code belongs to the last query made, that p_enmUsedRange matches it, and that the flag, card number and strHosID arrive unaltered in both.

@@ -7,12 +7,36 @@
  * m_lngGetPatientInfoByAny is the only member without that identifier. The two
  * m_lngGetCardIDByPhone overloads differ only in their out type, string or DataTable, so the
  * variable passed selects the overload.
+ * Beside the contract, enmRegInfoRange and the extension method m_lngGetRegInfoByCardNo let a
+ * caller choose the days a card registration lookup covers. They run on the calling side and
+ * only combine members of the contract, so the service needs nothing new for them.
  */
 namespace jalmeDor.Opd.Base.Gui
 {
 	using jalmeDor.Base.ObjectGenerator;
 	using global::System.Data;
 	using jalmeDor.Opd.ValueObject;
+
+	/// <summary>
+	/// 按卡号查找挂号信息的日期范围
+	/// </summary>
+	public enum enmRegInfoRange
+	{
+		/// <summary>
+		/// 仅当天
+		/// </summary>
+		Today = 0,
+
+		/// <summary>
+		/// 当天和昨天
+		/// </summary>
+		TodayAndYesterday = 1,
+
+		/// <summary>
+		/// 先查当天，当天没有记录时再查当天和昨天
+		/// </summary>
+		TodayFirst = 2
+	}
 
 	/// <summary>
 	/// 基本信息查询接口接口
@@ -60,12 +84,14 @@
 		//==============================================
 		// m_lngGetTodayRegInfoByCardNo
 		// 按卡号查找当天的挂号信息
+		// 需要按范围查找时使用 m_lngGetRegInfoByCardNo
 		//==============================================
 		long m_lngGetTodayRegInfoByCardNo(bool p_blnIsRegisterOnly, string p_strCardNo, out global::System.Data.DataTable p_dtResult, string strHosID);
 
 		//==============================================
 		// m_lngGetTodayRegInfoByCardNo_Obdatix
 		// 按卡号查找当天和昨天的挂号信息
+		// 仅在当天没有记录时才查昨天，使用 m_lngGetRegInfoByCardNo
 		//==============================================
 		long m_lngGetTodayRegInfoByCardNo_Obdatix(bool p_blnIsRegisterOnly, string p_strCardNo, out System.Data.DataTable p_dtResult, string strHosID);
 
@@ -135,4 +161,31 @@
 		/// <param name="dtPats">病人列表</param>
 		long m_lngGetCardIDByPhone(string p_strPhone, string strName, string p_strHjalririaID, out global::System.Data.DataTable dtPats);
 	}
+
+	/// <summary>
+	/// Lookups built on the calling side from the members of Inf_clsSvc_PatientBasicInfo_Query.
+	/// </summary>
+	public static class clsPatientBasicInfoQueryExtension
+	{
+		/// <summary>
+		/// 按卡号和日期范围查找挂号信息
+		/// </summary>
+		/// <param name="p_enmRange">要求的日期范围</param>
+		/// <param name="p_enmUsedRange">结果实际覆盖的范围: Today 或 TodayAndYesterday</param>
+		public static long m_lngGetRegInfoByCardNo(this Inf_clsSvc_PatientBasicInfo_Query p_objQuery, enmRegInfoRange p_enmRange, bool p_blnIsRegisterOnly, string p_strCardNo, out global::System.Data.DataTable p_dtResult, out enmRegInfoRange p_enmUsedRange, string strHosID)
+		{
+			if (p_enmRange != enmRegInfoRange.TodayAndYesterday)
+			{
+				p_enmUsedRange = enmRegInfoRange.Today;
+				long lngRes = p_objQuery.m_lngGetTodayRegInfoByCardNo(p_blnIsRegisterOnly, p_strCardNo, out p_dtResult, strHosID);
+				if (p_enmRange == enmRegInfoRange.Today || (p_dtResult != null && p_dtResult.Rows.Count > 0))
+				{
+					return lngRes;
+				}
+			}
+
+			p_enmUsedRange = enmRegInfoRange.TodayAndYesterday;
+			return p_objQuery.m_lngGetTodayRegInfoByCardNo_Obdatix(p_blnIsRegisterOnly, p_strCardNo, out p_dtResult, strHosID);
+		}
+	}
 }
